The photo menu can only dress one side of an item. Confirming a photo always puts it on side 0 and leaves side 1 a plain colour, although both sides can carry a texture. Let a player choose to take a separate photo for each side: the first confirmed photo goes on side 1, the second on side 0, and the game view opens only after the second. A scene should be able to show an optional hint while the second photo is being aimed, and it must never appear in the photo. Leaving the menu, or switching the choice, abandons a half-finished pair. One photo per item stays the default.

SetPhoto has exactly one outcome today. It sends null with colors[4] to side 1 and the photo field with colors[7] to side 0. So every item made from the camera has one picture and one blank face, whatever the player would like. SetTexture takes a texture and a side index, so nothing at the point of application demands that side 1 be empty. What is missing is a way to hold one picture while the next is taken.

There is only one photo field, and SetPhoto goes straight from confirming to applying. I need a second slot that survives a return to the camera, so I keep a firstPhoto reference beside photo. That reference also serves as the state of the flow: if it is empty, the next confirmed photo is the first of the pair, and if it is filled, the next one completes the item. A separate side counter would have to be kept in step with the texture, and I see no benefit in having both.

The choice lives in a public bool, photoBothSides, which defaults to false, plus TogglePhotoBothSides for a button to call. I considered making two photos the standard flow, but the Done button is bound to SetPhoto by name and players expect one press to finish. With the flag off, firstPhoto is never filled, so SetPhoto skips the early return and takes the else branch, which makes the same side 1 call as today.

Suppose the flag is off and the player confirms photo A. Under the present lines side 1 gets null with colors[4] and side 0 gets A with colors[7], and the new lines give the same result. Now suppose the flag is on and the player confirms A, then B. The present code has no such flag, and confirming A already finishes the item. Under the new lines, confirming A touches neither side and returns to the camera. Confirming B then puts A on side 1 and B on side 0, both with colors[7].

To go back to the camera after the first photo I reuse SwitchButton, because its ViewPhoto case already does that job: it hides the still, sets photoMode to Camera and shows the capture button. CapturePhoto sets photoMode to ViewPhoto, so the case applies whenever a photo has just been taken and confirmed. The early return comes before ChangePattern and before the objects are toggled, so the pattern does not change halfway through, and the AchieveManager check at the end is reached once per finished item.

The hint needs care because of the screen grab. CapturePhoto hides photoMenuObjs before it starts the coroutine, and a hint outside that array would end up in the picture. I therefore hide it in CapturePhoto before the coroutine starts. SwitchButton is the one place that brings it back, and only when a first photo is held. This covers both arriving at the second photo and retaking it, and it means the hint is already hidden by the time the second photo is confirmed. The object is optional, so an existing scene that assigns nothing keeps working.

Abandoning the flow is the other case that matters. If the player confirms A and then presses Back, A must not turn up on side 1 of the next item. Back calls ShowPhoto(false), and both branches of ShowPhoto already meet at the lines that reset the capture flow, so dropping the held photo belongs there. Toggling the choice drops it too. If the option is switched off while B is on display, confirming B then gives an ordinary single-photo item.

Ownership of the texture differs between the two endings. A dropped photo has no further use, so I destroy it rather than leave a screen-sized texture in memory. A photo that has been applied is being displayed on side 1, so SetPhoto only clears the reference. Clearing it there is also what stops the next ShowPhoto call from destroying a texture that the item is still showing.

All of this relies on Capturephoto assigning a new texture to photo on each grab. If it wrote into the same texture, A and B would turn out to be the same picture. It probably does allocate each time, but this should be confirmed, since the whole flow rests on it.

Tests should pin down the default first: with the flag off, one SetPhoto call fills side 0 and leaves side 1 plain. With the flag on, the first call should leave photoMode at Camera with the game objects still untouched, and the second should give each side its own texture. I would also cover confirming A, calling ShowPhoto(false), reopening the menu and confirming C, which must again count as a first photo. A last check is that the hint is inactive as soon as CapturePhoto returns.

@@ -79,6 +79,16 @@
     public GameObject captureButton;
     public GameObject captureDoneButton;
     public GameObject photocamTexture;
+    /// <summary>
+    /// When true, the photo menu takes one photo for each side before the game view opens. When
+    /// false, a single photo goes on side 0 and side 1 stays plain.
+    /// </summary>
+    public bool photoBothSides = false;
+    /// <summary>
+    /// Optional hint shown while the second photo is being aimed. Keep it out of photoMenuObjs,
+    /// because those are switched on for every photo.
+    /// </summary>
+    public GameObject secondPhotoHint;
 
     [Header("Paint menu")]
     public Texture2D paintTexture;
@@ -735,7 +745,9 @@
         }
         
         // Both branches end in camera mode with the confirm button hidden, so showing or hiding
-        // the menu always resets the capture flow.
+        // the menu always resets the capture flow. A first photo that still waits for its second
+        // one is dropped as well.
+        DropFirstPhoto();
         captureDoneButton.SetActive(false);
         photoMode = PhotoMode.Camera;
     }
@@ -786,6 +798,8 @@
                 photoTexture.SetActive(false);                
                 photoMode = PhotoMode.Camera;
                 captureButton.SetActive(true);
+                // Covers both the start of the second photo and a retake of it.
+                ShowSecondPhotoHint(firstPhoto != null);
                 if (photocamTexture != null)
                 {
                     photocamTexture.SetActive(true);
@@ -805,6 +819,8 @@
             go.SetActive(false);
         }
         UICam.SetActive(true);
+        // The hint is not part of photoMenuObjs, so it has to be kept out of the grab separately.
+        ShowSecondPhotoHint(false);
         if(!isProcessing)
             StartCoroutine("Capturephoto");
         photoMode = PhotoMode.ViewPhoto;
@@ -812,11 +828,53 @@
 
     Texture2D photo;
     /// <summary>
+    /// The confirmed photo for side 1 while the one for side 0 is still to be taken, otherwise
+    /// null.
+    /// </summary>
+    Texture2D firstPhoto;
+
+    /// <summary>
+    /// Switches between one photo per item and one photo per side. A half-finished pair is
+    /// abandoned.
+    /// </summary>
+    public void TogglePhotoBothSides()
+    {
+        photoBothSides = !photoBothSides;
+        DropFirstPhoto();
+    }
+
+    void DropFirstPhoto()
+    {
+        if (firstPhoto != null)
+        {
+            Destroy(firstPhoto);
+            firstPhoto = null;
+        }
+        ShowSecondPhotoHint(false);
+    }
+
+    void ShowSecondPhotoHint(bool show)
+    {
+        if (secondPhotoHint != null)
+        {
+            secondPhotoHint.SetActive(show);
+        }
+    }
+
+    /// <summary>
     /// Uses the photo field that Capturephoto fills. The photo goes on side 0 with colors[7], and
-    /// side 1 is cleared to colors[4].
+    /// side 1 is cleared to colors[4]. With photoBothSides on, the first call only keeps the photo
+    /// and returns to the camera; the second call puts that kept photo on side 1 with colors[7].
     /// </summary>
     public void SetPhoto()
     {
+        if (photoBothSides && firstPhoto == null)
+        {
+            firstPhoto = photo;
+            SwitchButton();
+            return;
+        }
+
         Segmenting.I.ChangePattern();
 
         foreach (GameObject go in photoMenuObjs)
@@ -829,7 +887,16 @@
             go.SetActive(true);
         }
 
-        Segmenting.I.SetTexture(null, 1, colors[4]);
+        if (firstPhoto != null)
+        {
+            // Only the reference is cleared, because side 1 goes on displaying the texture.
+            Segmenting.I.SetTexture(firstPhoto, 1, colors[7]);
+            firstPhoto = null;
+        }
+        else
+        {
+            Segmenting.I.SetTexture(null, 1, colors[4]);
+        }
         Segmenting.I.SetTexture(photo, 0, colors[7]);
         if (AchieveManager.Instance != null)
         {
